When a host calls CallCmd_SetItems or CallCmd_SetTrajectory, the server-side command receives the very array the caller holds. A remote client's call sends the contents as they were at the moment of the call, so the same code behaves differently depending on who runs it. If a host caller reuses or changes its array afterwards, server-side data can change without any command, and the reverse can happen too. On a host, both commands should work on an array independent of the caller's, with the same length, elements and order. A null array should still arrive as null.

The host branch of these senders is a shortcut: when base.isServer is true, the command body runs in-process and nothing is serialized. The comment in CallCmd_DomesticateCreatureRequest says outright that the Cmd_ method is then called with the caller's own argument objects. For a number, a bool or an immutable string that makes no difference. For an array it does, because what is handed over is a reference to storage the caller can still write to.

Two senders are affected. CallCmd_SetItems calls this.Cmd_SetItems(uid, items) and CallCmd_SetTrajectory calls this.Cmd_SetTrajectory(uid, trajectory), both passing the array straight through. On the remote path the contents are written into a message during the call, so later writes by the caller cannot reach the server. The host path loses that separation, and the loss is silent: no error is logged, and the values simply drift.

Take a host caller with a trajectory of three points, (0,0,0), (1,0,0) and (2,0,0), which calls the sender and then sets trajectory[0] to (9,0,0) while reusing the buffer. Under the present lines, if Cmd_SetTrajectory keeps the reference, the server's stored path now starts at (9,0,0) although no second command is issued. With the copy, the server's array still starts at (0,0,0). The same goes for a two-slot ChestItem array whose first slot the caller replaces after the call: today the slot changes on both sides, afterwards only on the caller's. Whether the Cmd_ bodies keep the array is something I still have to check, but they probably do store it or pass it on, and the sender should not depend on the answer.

I want the separation in the senders and not inside the Cmd_ methods. The sharing exists only because of the host shortcut, and a command reached through a message already gets a fresh array, so copying there would cost remote calls a second allocation for nothing. Asking every caller to copy first is worse, since each new call site would have to remember a rule that only matters on a host. Running the host call through a writer and a reader would mirror the remote path most closely, but it gives up the point of the shortcut and could alter how a null array arrives.

So the two host branches go through one small private generic helper, CopyArrayForHost, which allocates an array of the same length and copies the elements in order. One helper for both element types keeps the rule in a single place and gives me somewhere to state its limits. It is private and static, and the public signatures of both senders stay as they are, so callers need no change.

The limit worth stating is depth. The copy is shallow. Vector3 is a value type, so a trajectory becomes fully independent. For ChestItem, replacing a slot no longer leaks across, but if ChestItem turns out to be a reference type, changing a field on one of its instances would still be seen by both sides. I would rather say so in the helper's summary than guess at how to clone the element. A null array is returned as null, so the command gets exactly what it gets now, and an empty array yields another empty one.

The comment in CallCmd_DomesticateCreatureRequest has to change as well, because its claim about the caller's own objects no longer holds for every sender. It becomes the place that explains the rule: by-value arguments go through untouched, arrays are copied, and any future sender with an array argument has to follow suit. That method's own call needs nothing, as info is a struct and silent is a bool.

A test should run as a host, call each sender, overwrite an element of the caller's array, and assert that the array the command received still holds the earlier value. The opposite direction deserves a check too: a write made by the command must not show up in the caller's array. I would also pin that length and order survive and that null stays null. The cost is one extra allocation per host call, proportional to the array's length, which seems a fair price for matching what a remote call guarantees.

@@ -30,8 +30,10 @@
         }
 
         // On a host the client and the server are the same process, so the command body runs right
-        // away without serialization. The server-side Cmd_ method is then called with the caller's
-        // own argument objects.
+        // away without serialization. Arguments passed by value, such as this struct and bool, are
+        // handed over as they are. An array would stay shared with the caller, so the senders that
+        // take one pass a copy made by CopyArrayForHost instead. A new sender with an array
+        // argument must do the same.
         if (base.isServer)
         {
             this.Cmd_DomesticateCreatureRequest(info, silent);
@@ -266,7 +268,10 @@
 
         if (base.isServer)
         {
-            this.Cmd_SetItems(uid, items);
+            // The remote path sends the items as they are at the time of the call. The copy gives
+            // the host the same separation, so later changes to the caller's array do not reach
+            // the server-side data.
+            this.Cmd_SetItems(uid, CopyArrayForHost(items));
             return;
         }
 
@@ -617,7 +622,9 @@
 
         if (base.isServer)
         {
-            this.Cmd_SetTrajectory(uid, trajectory);
+            // Copied for the same reason as in CallCmd_SetItems: the caller may reuse its point
+            // buffer after this call returns.
+            this.Cmd_SetTrajectory(uid, CopyArrayForHost(trajectory));
             return;
         }
 
@@ -799,6 +806,24 @@
     }
 
     /// <summary>
+    /// Copies an array argument for the host path, so that a Cmd_ method run in-process gets an
+    /// array of its own, as it does when the arguments arrive in a message. The copy is shallow:
+    /// elements of a reference type are still shared with the caller. A null array is passed on
+    /// as null.
+    /// </summary>
+    private static T[] CopyArrayForHost<T>(T[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        T[] copy = new T[source.Length];
+        source.CopyTo(copy, 0);
+        return copy;
+    }
+
+    /// <summary>
     /// Receiving end for Cmd_GardenAdd: it reads two strings and a float and calls the command on
     /// the target object. C# evaluates arguments left to right, so the three reads take the fields
     /// in the order they appear in the call.
